Password resets do not report their failures reliably. When a profile's reset cannot be saved and no error is given for it, the call still succeeds and hands out a reset key that was never stored. When a user's reset is refused without a reason, the caller gets a failure with no message. Both should fail with a message that says which reset failed.

The profile reset has the more serious fault. It puts a new key and the current time on the profile and calls `profiles.UpdateEntity`. If that returns false, it copies `profiles.Errors`, and whether the call fails then depends only on `errors.Count > 0`. The boolean itself is never used to stop. If the update returns false and the controller has listed nothing, the count stays at zero, and the code goes on to write `ProfileID` and `PasswordReset` to the output. The user reset does stop on a false result, but all it can pass on is whatever `facade.Errors` holds. If that is empty, the request handler gets false and an error list that explains nothing.

For the profile I want the result of the update to decide. The failing branch copies the controller's errors, adds a message if the list is still empty, and returns false there. The existing count check stays after it, because errors collected before the update should still fail the call even when the update goes through. I could only add the fallback message and let the count check do the stopping. That would work, but success would again hang on a list being filled, which is the weakness I am removing. For the user reset, the fallback belongs inside the `!result` branch, after the facade errors are copied, so a reason the facade does give is passed on unchanged and gets no second message beside it.

The user message should name what the request asked for: the e-mail address if there is one, otherwise the user name, plus the solution when one was named. If neither address nor name was sent, a sentence with a gap in it would help nobody, so that case gets its own wording. I leave the facade call itself alone, even for empty values, since it may have its own answer for them. I test `errors.Count` in both places. If the caller's list already holds something, no fallback is added, but the call still returns false.

Take a profile found by ann@example.org whose update returns false with no errors. Today the call returns true and answers a key that was not saved. Afterwards it returns false with "The password reset for profile ann@example.org was not saved." and writes no output. Take a user reset for the name ann in solution S that the facade refuses silently. Today that gives false and an empty list. Afterwards the list holds "Can not reset password for user ann in solution 'S'."

Tests should pin down that a silent update failure gives false, one error and an empty output dictionary, and that errors reported by the controller or the facade arrive without the fallback beside them. They should also cover a user reset with neither address nor name, and a successful reset of each kind, which must answer as it does now. Callers see a difference only in these silent failures. The request handler already takes both the boolean and the error list, so it probably needs no change.

@@ -143,7 +143,20 @@
                 : facade.ResetUserPasswordByName(userName, solution, "", out passwordReset, out userID, out foundName, out foundEmail, out foundSolution);
             // Facade errors are copied whether or not the reset succeeded.
             errors.AddRange(facade.Errors);
-            if (!result) return false;
+            if (!result)
+            {
+                // The facade can refuse without giving a reason; the message then names the
+                // e-mail address or user name asked for, and the solution when one was named.
+                if (errors.Count == 0)
+                {
+                    string user = email.Length > 0 ? email : userName;
+                    string scope = solution.Length > 0 ? " in solution '" + solution + "'" : "";
+                    errors.Add(new Error(user.Length > 0
+                        ? "Can not reset password for user " + user + scope + "."
+                        : "Can not reset password without an e-mail address or user name."));
+                }
+                return false;
+            }
 
             output.Add("PasswordReset", Utils.XmlEncode(passwordReset, "guid"));
             output.Add("UserID", userID);
@@ -184,9 +197,18 @@
             Guid passwordReset = Guid.NewGuid();
             profile.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PASSWORDRESET).Value = passwordReset;
             profile.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_PROFILE_PASSWORDRESETDATE).Value = DateTime.Now;
-            // Profile errors are copied only when the update fails; the check below also counts
-            // any errors from the facade search.
-            if (!profiles.UpdateEntity(profile.Data)) errors.AddRange(profiles.Errors);
+            if (!profiles.UpdateEntity(profile.Data))
+            {
+                // Profile errors are copied only when the update fails. A failed update never
+                // answers the key, which is not stored then, even if the controller gave no reason.
+                errors.AddRange(profiles.Errors);
+                if (errors.Count == 0)
+                {
+                    errors.Add(new Error("The password reset for profile " + email + name + " was not saved."));
+                }
+                return false;
+            }
+            // Errors from the facade search fail the call even when the update succeeded.
             if (errors.Count > 0) return false;
 
             output.Add("ProfileID", Utils.XmlEncode(profile.Data.KeyProperty.Value, "guid"));
